The action list for a language always leaves out codes whose ScopeRange is 2 or more. This suits the normal pick list, but an administration or diagnostic view has no way to get the full set of configured action codes for a language, short of fetching them one by one. Callers should be able to ask for every non-zero code, while the current list stays the default.

Today the list lookup runs one fixed query. It excludes ActionCode 0, matches CountryCode to the language and keeps only rows with ScopeRange below 2, in ascending code order. The single-item lookup has neither the ActionCode 0 exclusion nor the ScopeRange filter. Its own comment already points out that it can return a code the list leaves out. So the data layer knows about these out-of-scope codes and can return them individually, but it cannot enumerate them. Anything that wants to show or audit all configured actions for a language has to guess codes and call GetItem for each one.

I want to keep the existing one-argument method exactly as it is for the manager that delegates to it, and add an overload that takes a bool saying whether restricted-scope rows are wanted. The old signature simply forwards false. I considered a separate method with its own query string, but that would copy the reader loop and the try/finally cleanup for a difference of one predicate. I also considered passing the ScopeRange limit in as a number. That would make the callers aware of the meaning of the scope values, which this class does not document. A yes/no option keeps the "below 2" rule in one place. The predicate is chosen in C# as one of two fixed strings, either string.Empty or " and ScopeRange < 2", and concatenated into the SQL. No caller data reaches the statement text, and CountryCode stays a parameter.

Edge cases: when the filter is dropped, rows whose ScopeRange is NULL come back too. "ScopeRange < 2" evaluates to unknown for them and excludes them today, so "include restricted" really means every row with a non-zero code for that language. Code 0 stays excluded either way, because that predicate is not part of the option. Ordering, the empty-list result and the NULL-description handling do not change. The GetItem comment says the list query filters on ScopeRange. That is now only true by default, so I reword it. I also split the list method's doc comment so each overload says what it returns.

For example, take language 1 with rows for codes 1, 3 and 4, where code 4 has ScopeRange 2. Today GetAllAlarmClassActions(1) gives codes 1 and 3. After the change, the same call still gives 1 and 3. GetAllAlarmClassActions(1, true) gives 1, 3 and 4, and code 4's EnumeratedValue is None because it has no constant. A row with code 0 is in neither result.

A test should pin down three things: the one-argument call and the false overload return identical lists; the true overload adds the ScopeRange ≥ 2 and NULL-scope rows in code order; and code 0 never appears. No other file needs to change, because AlarmClassesManager keeps calling the one-argument form.

@@ -40,7 +40,7 @@
 
     /// <summary>
     /// Returns null when no row matches both the code and the language. It does not exclude code 0
-    /// or filter on ScopeRange as the list query does, so it can return a code that
+    /// or filter on ScopeRange as the list query does by default, so it can return a code that
     /// GetAllAlarmClassActions leaves out.
     /// </summary>
     internal static AlarmClassAction GetItem(int ID, int languageID) {
@@ -80,8 +80,18 @@
 
     /// <summary>
     /// Returns an empty list, not null, when nothing matches; entries come in ascending code order.
+    /// Only actions with a ScopeRange below 2 are listed.
     /// </summary>
     internal static IList<IAlarmClassAction> GetAllAlarmClassActions(int languageID) {
+      return GetAllAlarmClassActions(languageID, false);
+    }
+
+    /// <summary>
+    /// Returns an empty list, not null, when nothing matches; entries come in ascending code order.
+    /// When includeRestrictedScope is true the ScopeRange filter is dropped, so actions with a
+    /// ScopeRange of 2 or more, or with no ScopeRange, are listed too. Code 0 is always excluded.
+    /// </summary>
+    internal static IList<IAlarmClassAction> GetAllAlarmClassActions(int languageID, bool includeRestrictedScope) {
       List<IAlarmClassAction> result = new List<IAlarmClassAction>();
       SqlConnection sqlConn = null;
       SqlDataReader sqlReader = null;
@@ -92,9 +102,10 @@
       try {
         sqlConn = ADONETHelper.SQLServer.GetConnection(DataSourceType.RenvoraAM);
 
+        string scopeFilter = includeRestrictedScope ? string.Empty : " and ScopeRange < 2";
         string sql = @"
                         select ActionCode,Description from ActionCodes  
-                        where ActionCode <> 0 and CountryCode = @CountryCode and ScopeRange < 2 
+                        where ActionCode <> 0 and CountryCode = @CountryCode" + scopeFilter + @" 
                         order by ActionCode";
 
         sqlCmd = sqlConn.CreateCommand();
